While a bonus runs, its bar is sent a new percentage on every gameplay frame, even when the fill has barely moved since the last one. Stop that wasted per-frame work for changes too small to see. The bar must still drain smoothly, switch to its last-quarter state on the right frame, and pick up again straight after a renewal.

While a bonus is alive, each frame divides DurationLeft by InitialDuration and hands the result to SetBarPercentageAnimated, with no regard for what the bar was told a frame earlier. SBBonusesLogicController calls Update on the items it holds, so the cost repeats for each running bonus that has a bar. Take a 15 second bonus at 60 frames per second: the percentage moves by about 0.0011 per frame, which on a small meter is probably well under a pixel. The work behind each call is probably far heavier than the arithmetic leading up to it, so the saving lies in making fewer calls.

I want the item to remember the percentage and the low flag it last sent, and to stay quiet until either one changes meaningfully. Half a percent of the bar is a sensible step. I prefer that to refreshing the bar on a fixed timer, because a timer would make short bonuses visibly jerky while still over-serving long ones. Measuring the fill itself adapts to the duration. The comparison also comes before the test on BonusBar, so a quiet frame costs one division and a couple of comparisons.

In numbers, the 15 second bonus sends about 0.9989 on its first frame, today and afterwards. Today the second frame sends about 0.9978; with the step, the next send comes five frames after the first, at about 0.9933. A 2 second bonus moves about 0.0083 per frame, which is over the step, so it still sends every frame. The fill the bar was last given is never as much as 0.005 away from the true one once a frame has been handled.

Three cases need care. The low flag turns true at 0.25, and that must not wait for the step, so a change in the flag sends at once however small the movement. A renewal sends 1 with both flags false, and today the following frame sends again with the last argument true. I keep that follow-up by forgetting the remembered percentage on renewal, using a negative value that no running bonus can come near. The same value covers the start, and because nothing is remembered while BonusBar is null, a bar assigned late gets its first percentage on the next frame. BonusBar and DurationLeft are public, so I compare the absolute difference: time added from outside shows up just as time running out does.

One thing still has to be checked: whether SetBarPercentageAnimated eases a little on each call rather than towards a target by itself. If it does, fewer calls would slow the easing and the step would need to shrink. A test should pin down that the first frame sends, that a movement below 0.005 does not, that crossing 0.25 always does, and that the frame after RenewBonusTime sends again.

@@ -19,6 +19,16 @@
 	/// Full scaled duration, kept so renewals and the bar percentage can be measured against it.
 	/// </summary>
 	float InitialDuration;
+	/// <summary>
+	/// Smallest change in the bar's fill worth sending to it, half a percent of its length.
+	/// </summary>
+	const float BarPercentStep = 0.005f;
+	/// <summary>
+	/// What the bar was last sent while counting down. A negative percentage forces a send on the
+	/// next frame.
+	/// </summary>
+	float LastBarPercent = -1f;
+	bool LastBarWasLow;
 
 	public SBBonusLogicItem(SBBonusItemModel bonusModel, float durationScalar) {
 		GameplayObjects = new List<SBBonusLogicApplyable>();
@@ -43,18 +53,29 @@
 		}
 		else {
 			UpdateBonusLogic();
-			if (BonusBar != null) {
-				float percent = DurationLeft / InitialDuration;
-				// The second argument flags the last quarter: with 15 seconds in total, 3 seconds
-				// left gives 0.2, so it is true.
-				BonusBar.SetBarPercentageAnimated(percent, percent <= 0.25f, true);
-			}
+			UpdateBonusBar();
+		}
+	}
+
+	void UpdateBonusBar() {
+		float percent = DurationLeft / InitialDuration;
+		// Flags the last quarter: with 15 seconds in total, 3 seconds left gives 0.2, so it is true.
+		bool isLow = percent <= 0.25f;
+		// Most frames move the bar too little to see, so leave it alone until it has something to show.
+		if (isLow == LastBarWasLow && Mathf.Abs(percent - LastBarPercent) < BarPercentStep) {
+			return;
+		}
+		if (BonusBar != null) {
+			BonusBar.SetBarPercentageAnimated(percent, isLow, true);
+			LastBarPercent = percent;
+			LastBarWasLow = isLow;
 		}
 	}
 
 	public void RenewBonusTime() {
 		if (BonusFinished == false) {
 			DurationLeft = InitialDuration;
+			LastBarPercent = -1f; // the countdown takes the bar over again on the next frame
 			if (BonusBar != null) {
 				BonusBar.SetBarPercentageAnimated(1f, false, false);
 				BonusBar.EmitFlashBurst();
